When the event type menu is asked to open on a type that is not among its rows, it falls back to no selection. If another type was selected before, it also reports that emptiness back, so the type the caller has just set is silently lost. If nothing was selected, the box simply stays blank. A type missing from the menu should be shown by name and remain selectable, without being filed under a heading it does not belong to, and the caller should keep its type. Menus sharing the same rows must not affect each other, and clearing the selection must work as before.

Show does two things today. It returns early when the selected row already carries the requested choice, and otherwise it sets Selected to the first row in Items whose Choice equals it. The lookup is FirstOrDefault, so a choice with no row yields null, and that null goes into Selected exactly as if somebody had asked for no selection. Nothing distinguishes "clear this" from "I have no row for that".

The damage comes from the second half of the class. A change of Selected ends in _chosen(newValue?.Choice), so a null selection reaches the callback as a null choice. In the event dialog that callback is c => SelectedType = c, and NewEventRow wires its menu the same way and calls Show from its own OnSelectedTypeChanged. So a type is set, the menu is told to show it, and the menu answers by setting it back to null. A dialog opened on an event with an unusual type could then probably be saved without it.

The outcome also depends on what was there before. Take rows of a heading, Birth and Death, with Birth selected, and call Show with a choice named Apprenticeship. Under the present code Selected goes from Birth to null and the callback receives null. Make the same call while Selected is still null, and null replaces null: no change is seen and the callback is not called, so the caller keeps Apprenticeship while the box shows nothing. One input gives two results, and neither is right.

The narrowest remedy is to leave Selected empty and keep quiet about it. That saves the caller's type but leaves a blank box for an event that does have one, and once the user picks something else there is no way back. Pointing Selected at a row that is absent from Items is worse, because a list control given an item it does not hold will probably clear its selection and write null back. So the menu needs a real row for the choice, and Show should supply it when the lookup finds none.

I want that row at the very top. Build groups rows under headings, and a row appended at the end would sit beneath whichever heading came last and claim to be that kind of thing. Sorting it into its proper group would mean knowing which headings exist and sometimes creating one, which is a lot of machinery for a single stray row. Above every heading it makes no claim at all. In the example Items becomes Apprenticeship, the heading, Birth, Death; Selected is the new row; and the callback receives Apprenticeship, which is what the caller already holds.

The rows themselves must not be altered in place. NewEventRow receives its menu list from outside, and the dialog that adds a person keeps one such list, so several menus probably share it. I therefore build a fresh list and assign it to Items, which has to become a property that announces its change, or a bound control would go on showing the old rows. The setter stays private, so readers of Items see the same type as before. The existing row objects are carried over, which matters because IndexOf compares by reference.

Replacing the list has a hazard of its own. A control that gets a new source may drop its selection for a moment and push null into Selected, and the handler would forward that as a choice, bringing back the very loss I am removing. A flag held only around the assignment makes the handler ignore whatever arrives in that window, with a finally so that it cannot stay set. I keep the window that small on purpose: the selection that follows is still reported like any other, so a caller relying on the callback after Show gets it as it does now.

One extra row is enough. If a second unlisted choice is shown, its row takes the place of the earlier one, so repeated calls do not pile up leftovers. If the user moves on to a listed type, the extra row stays, which lets them return to the type the event came with. Showing it again finds it by the ordinary lookup.

Clearing has to keep working. Show already tests for null although its parameter is declared non-nullable, and NewEventRow passes it a nullable value, so I declare it nullable and give null its own branch, which sets Selected to null and reports null as today. The comment on the callback says null stands for a heading, yet the handler replaces a heading with another row before reporting; null means that nothing is selected, and the comment should say so.

Tests should pin the Apprenticeship case from both starting points, with Birth selected and with nothing selected, checking the first row, the selection and the last value the callback got. Others should check that the list passed to the constructor is unchanged, that a second unlisted choice replaces the first, that Show(null) still reports null, and that a listener which sets Selected to null when Items changes causes no null report. How a real combo box behaves during the swap still has to be checked by hand.

@@ -32,6 +32,9 @@
     ///
     /// Headings are appended only when there is more than one group to tell apart: when every
     /// type in your tree is a vital event, the word "Events" above them says nothing.
+    ///
+    /// Only what is in <paramref name="choices"/> gets a row here.  A type that is not among them
+    /// gets one when a menu is asked to show it: see <see cref="EventTypeMenu.Show"/>.
     public static IReadOnlyList<EventTypeMenuItem> Build(
             IReadOnlyList<EventTypeChoice> choices,
             IReadOnlyDictionary<string, int>? uses) {
@@ -61,24 +64,44 @@
 /// Steps over the headings, so you cannot land on one with the arrow keys.
 public sealed partial class EventTypeMenu : ViewModelBase {
     private readonly Action<EventTypeChoice?> _chosen;
+
+    /// The row for a choice the menu was not built with, once one has been shown.
+    private EventTypeMenuItem? _unlisted;
+
+    /// True while Items is being replaced, when a change of selection is nobody's choice.
+    private bool _replacing;
+
     [ObservableProperty] public partial EventTypeMenuItem? Selected { get; set; }
 
-    /// <param name="chosen">Receives the choice, or <c>null</c> for a heading.</param>
+    /// <param name="chosen">Receives the choice, or <c>null</c> when nothing is selected.</param>
     public EventTypeMenu(IReadOnlyList<EventTypeMenuItem> items, Action<EventTypeChoice?> chosen) {
         Items = items;
         _chosen = chosen;
     }
 
-    public IReadOnlyList<EventTypeMenuItem> Items { get; }
+    /// The rows on offer.  Replaced, never changed in place: several menus may share one list.
+    [ObservableProperty] public partial IReadOnlyList<EventTypeMenuItem> Items { get; private set; }
 
     /// Open the dropdown on this choice - which is how the person you are editing appears in it.
-    public void Show(EventTypeChoice choice) {
+    ///
+    /// An event can have a type the menu does not offer.  It gets a row of its own then: showing
+    /// nothing instead would report "no type" back, and the event would lose the one it has.
+    public void Show(EventTypeChoice? choice) {
         if (Selected?.Choice == choice) return;
-        Selected = choice is null ? null : Items.FirstOrDefault(i => i.Choice == choice);
+        if (choice is null) {
+            Selected = null;
+            return;
+        }
+        Selected = Items.FirstOrDefault(i => i.Choice == choice) ?? AddUnlisted(choice);
     }
 
     /// A heading never becomes the selection: arrowing past one moves on again.
+    ///
+    /// Nothing is passed on while the rows are being replaced: a control that is given a new list
+    /// may clear its selection for a moment, and that is not somebody choosing "no type".
     partial void OnSelectedChanged(EventTypeMenuItem? oldValue, EventTypeMenuItem? newValue) {
+        if (_replacing) return;
+
         if (newValue is { IsHeading: true }) {
             var from = IndexOf(newValue);
             var step = oldValue is not null && IndexOf(oldValue) > from ? -1 : 1;
@@ -87,6 +110,24 @@
         }
 
         _chosen(newValue?.Choice);
+    }
+
+    /// Puts a row for this choice above everything else, where it stands under no heading.
+    /// There is one such row at most: a second unlisted choice takes the place of the first.
+    EventTypeMenuItem AddUnlisted(EventTypeChoice choice) {
+        var row = EventTypeMenuItem.For(choice);
+        var items = new List<EventTypeMenuItem> { row };
+        items.AddRange(Items.Where(i => !ReferenceEquals(i, _unlisted)));
+
+        _replacing = true;
+        try {
+            Items = items;
+        }
+        finally {
+            _replacing = false;
+        }
+        _unlisted = row;
+        return row;
     }
 
     int IndexOf(EventTypeMenuItem item) {
